When the send-once QA check fails, its error does not say what went wrong. A missing compose window or control gives a generic sequence error, and every wrong outcome gets the same sentence, even when nothing was queued. Failures should name what was expected and what was found.

The check drives the compose window by looking up three text boxes and two buttons with Single, and takes the window itself with Last. When one of those lookups fails, the exception is LINQ's own: a sequence has no elements, no matching element, or more than one. It never says which control was wanted. The final condition has the opposite problem. It joins three different failures under one fixed sentence about multiple jobs or a sent draft, and that sentence is false when the Outbox is empty or when its single job has a status other than queued.

I want each failure to carry its own facts. For the controls, a small local function that takes a label and a predicate fits, because all five lookups have the same shape and need the same rule: exactly one match. Wrapping the lookups in a try block would only say that some lookup failed, and FirstOrDefault would quietly accept duplicates that Single rejects today. The window gets its own message, since a compose window that never opened is a different fault from a renamed placeholder. For the outcome, I keep one condition and put the job count, the statuses and the draft count into its message. Splitting it into three throws would report only the first mismatch.

Suppose the Subject placeholder is reworded. Today the lookup throws "Sequence contains no matching element"; afterwards it throws: Expected one TextBox "Subject" in the compose window, found 0. Suppose instead that the three clicks queue nothing and the draft remains. Today the text blames multiple jobs or a sent draft; afterwards it reports 0 job(s) with status [] and 1 draft(s).

The pass conditions must not move: one job, status queued, no draft with that subject. The Outbox is now read once, so the message describes the same jobs that were judged. The text boxes are searched for afresh at each lookup instead of from one list, which should make no difference as long as filling one field does not rebuild the others. The exception type for a failed lookup becomes plain Exception, which probably matters to nobody, since the run started by --qa-send-once most likely just records the text in its report. A test should pin down a missing control, a duplicated one, an empty Outbox and a single job with the wrong status.

@@ -276,13 +276,18 @@
             owner.QaCompose();
             await Task.Delay(160);
             // Takes the most recently opened owned window as the compose window.
-            var compose = owner.OwnedWindows.Last();
-            var fields = compose.GetVisualDescendants().OfType<TextBox>().ToList();
-            fields.Single(f => f.PlaceholderText == "Recipient").Text = "friend@example.invalid";
-            fields.Single(f => f.PlaceholderText == "Subject").Text = "One queued letter";
-            fields.Single(f => f.PlaceholderText == "Write your message…").Text = "Fictional offline test only.";
-            var send = compose.GetVisualDescendants().OfType<Button>().Single(b => AutomationProperties.GetName(b) == "Send");
-            var joy = compose.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, "Send a little joy"));
+            var compose = owner.OwnedWindows.LastOrDefault() ?? throw new Exception("The compose window did not open.");
+            // Finds exactly one matching control, or fails naming the control and the match count.
+            T Only<T>(string label, Func<T, bool> match) where T : Control
+            {
+                var found = compose.GetVisualDescendants().OfType<T>().Where(match).ToList();
+                return found.Count == 1 ? found[0] : throw new Exception($"Expected one {typeof(T).Name} \"{label}\" in the compose window, found {found.Count}.");
+            }
+            Only<TextBox>("Recipient", f => f.PlaceholderText == "Recipient").Text = "friend@example.invalid";
+            Only<TextBox>("Subject", f => f.PlaceholderText == "Subject").Text = "One queued letter";
+            Only<TextBox>("Write your message…", f => f.PlaceholderText == "Write your message…").Text = "Fictional offline test only.";
+            var send = Only<Button>("Send", b => AutomationProperties.GetName(b) == "Send");
+            var joy = Only<Button>("Send a little joy", b => Equals(b.Content, "Send a little joy"));
             // Send, the joy button and Send again are raised back to back without yielding, to
             // test that repeated sends produce one job.
             send.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
@@ -290,8 +295,10 @@
             send.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
             await Task.Delay(120);
             // Passes only with one queued Outbox job and no draft left with this subject.
-            if (store.Outbox().Count != 1 || store.Outbox().Single().Status != "queued" || store.Drafts().Any(d => d.Subject == "One queued letter"))
-                throw new Exception("Repeated Send actions created multiple jobs or left a sent draft.");
+            var queue = store.Outbox();
+            var drafts = store.Drafts().Count(d => d.Subject == "One queued letter");
+            if (queue.Count != 1 || queue.Single().Status != "queued" || drafts != 0)
+                throw new Exception($"Repeated Send actions should leave one queued job and no draft; found {queue.Count} job(s) with status [{string.Join(", ", queue.Select(j => j.Status))}] and {drafts} draft(s).");
             File.WriteAllText(Path.Combine(profile, "send-once-report.json"), Json.Write(new { ok = true, clicks = 3, jobs = 1, acknowledged = true, sent = false, network_signal = false }));
             // The exit code, 0 or 1, mirrors the report's ok field.
             Environment.Exit(0);
